The profile point chart draws red tolerance lines, but its markers ignore them. Only the lowest and highest points get a blue cross, whether they are acceptable or not, so a reader has to compare every other point with the lines by eye.

Every point above the upper or below the lower tolerance should stand out with a red cross. That includes a lowest or highest point beyond tolerance, which is blue today. A point exactly on a tolerance line counts as good. If only one tolerance is set, only that side is checked. Extremes within tolerance keep their blue cross.

The chart already has everything needed to answer the question its reader most likely has, namely which profile points are bad. It draws a red horizontal line for each tolerance that is set, and it walks over the chart points to place markers. The two never meet: the marker condition compares `point.YValue` only with `minValue` and `maxValue`, so a cross says that a point is extreme and nothing about whether it is acceptable.

Take an upper tolerance of 0.05, a lower tolerance of -0.05 and the values 0.01, 0.07, 0.09 and -0.02. Today 0.09 and -0.02 get blue crosses, because they are the maximum and the minimum. The point at 0.07 is also out of tolerance but gets no marker, while the harmless -0.02 looks just as remarkable as the bad 0.09. With the new condition, 0.07 and 0.09 get red crosses and -0.02 keeps its blue one.

I want the markers to agree with the lines that are drawn, so I record each limit at the moment its line is added, in `_drawnUpperTolerance` and `_drawnLowerTolerance`. Reading the tolerances from the variable again while marking would also work, but then two separate places would decide which limits apply. Both fields are set to null before the two tolerance checks, so a second fill for a variable without a tolerance cannot inherit a limit from the first. Nullable doubles fit, since the tolerance values are already passed as line positions, which are probably doubles.

The comparison belongs in the existing loop over the chart points. That loop already compares `YValue` directly with the minimum and maximum of the data values, so `YValue` is in the units of the data and not in screen coordinates. The tolerance lines are placed at the raw tolerance values on the same chart, so comparing the two directly is sound. A second pass over the points would only raise the question of which pass wins for a point that is both extreme and out of tolerance.

That overlap is the one real design choice. I let red win, because being out of tolerance matters more than being the lowest or highest point, and an extreme can still be recognised by its position in the chart. Keeping blue for extremes would leave the worst point of a bad profile in the harmless colour. I also keep the cross as the marker for both cases: it is the only marker type this code uses, and changing the colour alone might show nothing on a point that has no marker. Red also matches the tolerance lines, so the meaning can be read without a new legend entry.

The bounds are strict. A value equal to the tolerance lies on the line and is still good, so `IsOutOfTolerance` uses greater than and less than. Suppose only an upper tolerance of 0.05 is set and the values are -0.20, 0.01 and 0.05. Today -0.20 and 0.05 are blue, and they stay blue: 0.05 is not above its limit, and -0.20 has no lower limit to violate. With neither tolerance set the helper always returns false, and the marker condition comes down to the minimum and maximum check used now.

I do not add a switch to turn the red markers off. The tolerance lines themselves are drawn whenever the values exist, without any option, and markers that follow those lines should behave the same way. Nothing in the signatures changes, so code that creates this handler needs no adjustment; only the resulting picture differs, and only for profiles with points beyond a limit. If many points are out of tolerance there will be many crosses, which seems right for a profile in that state.

The comments have to follow the behaviour. The summary at the top says that only the lowest and highest points are marked, and the remark above the loop promises a blue cross for all tied extremes. Both become incomplete, so I extend them to mention the red case. The remark on the tolerance lines gains a note that the limits are kept for the markers.

A test should pin down the mixed profile from the first example, checking marker and colour for all four points, including that 0.01 stays unmarked. It should also cover a value exactly on each limit, a variable with just one tolerance, and tied maxima beyond the upper limit, which must all turn red. Filling the same handler twice, with the tolerances gone the second time, would guard the reset, though whether handlers are ever reused like that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Draws a profile point line chart for one variable. FillDataSource loads the values and adds
  * tolerance and zero lines, then AddChart lets the base line chart draw and marks the lowest and
- * highest points. The Y-axis coordinates are suppressed by an empty override.
+ * highest points in blue and all points beyond a tolerance line in red. The Y-axis coordinates
+ * are suppressed by an empty override.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 {
     public class SPCProfilePointChartHandler : SPCLineChartHandler
     {
+        // Positions of the tolerance lines added by FillDataSource; null when the variable has no
+        // such tolerance. AddChart checks the points against them.
+        private double? _drawnUpperTolerance;
+        private double? _drawnLowerTolerance;
+
         public SPCProfilePointChartHandler(CoordinateInfo coorInfo)
             : base(coorInfo)
         {
@@ -38,14 +44,20 @@
             }
 
             // Both tolerance lines are drawn in red at the raw tolerance values, but only the
-            // upper one carries the "Tolerance" name; the green zero line is always added.
+            // upper one carries the "Tolerance" name; the green zero line is always added. The
+            // positions are kept so that the point markers agree with the lines; they are reset
+            // first so that no limit survives from an earlier fill.
+            _drawnUpperTolerance = null;
+            _drawnLowerTolerance = null;
             if (variable.UpperTolerance != null)
             {
+                _drawnUpperTolerance = variable.UpperTolerance.Value;
                 _lines.Add(new HorizontalLine(variable.UpperTolerance.Value, 1, Colors.Red,
                     variable.UpperTolerance.Value.ToString(), "Tolerance", false));
             }
             if (variable.LowerTolerance != null)
             {
+                _drawnLowerTolerance = variable.LowerTolerance.Value;
                 _lines.Add(new HorizontalLine(variable.LowerTolerance.Value, 1, Colors.Red,
                     variable.LowerTolerance.Value.ToString(), null, false));
             }
@@ -65,7 +77,8 @@
 
             // Expects the first primitive to be the data line holding ChartPoint nodes; Cast
             // throws if any node is another type. Every point equal to the minimum or maximum is
-            // marked, so tied extremes all get a blue cross.
+            // marked, so tied extremes all get a blue cross. Points beyond a tolerance line get a
+            // red cross instead, whether or not they are extremes.
             ChartPrimitive primitive = _primitiveList.FirstOrDefault();
             if (primitive != null)
             {
@@ -73,13 +86,25 @@
                 double maxValue = _mainValues.Max(p => p.Value);
                 foreach (ChartPoint point in primitive.Nodes.Cast<ChartPoint>())
                 {
-                    if (point.YValue == minValue || point.YValue == maxValue)
+                    bool outOfTolerance = IsOutOfTolerance(point.YValue);
+                    if (outOfTolerance || point.YValue == minValue || point.YValue == maxValue)
                     {
                         point.PtMarkerType = ChartPoint.MarkerTypes.CROSS;
-                        point.Color = Colors.Blue;
+                        point.Color = outOfTolerance ? Colors.Red : Colors.Blue;
                     }
                 }
             }
+        }
+
+        // A value exactly on a tolerance line is still good; a side without a line is not checked.
+        private bool IsOutOfTolerance(double value)
+        {
+            if (_drawnUpperTolerance != null && value > _drawnUpperTolerance.Value)
+            {
+                return true;
+            }
+
+            return _drawnLowerTolerance != null && value < _drawnLowerTolerance.Value;
         }
 
         protected override void CreateYAxisCoordinates(int count, int decimals, double yMin, double yMax)
